Every request method in DeviceClass works out by hand how its transaction reaches the hardware: the EtherCAT device and its fixed address, the Watbus device, and the first Watbus connection if there is one. The same steps are written out twelve times with small variations, so any change to how a device is reached has to be repeated everywhere, and a missed copy would misroute a single request. Have that routing decided in one place for all requests. Callers must notice nothing: same commands, addresses, values, callbacks, priorities and queue order, and still no traffic without a transaction manager.

The request methods on DeviceClass all do two jobs at once. One job is specific to the request: which command, which class and member, what value, which callback. The other is identical for all of them: attach EtherCATDevice, copy its FixedAddress into EcatAddress when the device is not null, attach WatbusDevice, and take WatbusConnections[0] as the Connection when the list is not empty. The second job is what I want to pull together, because it describes the device and not the request.

Counting constructions, there are twelve transactions built across ten methods. SetModelNumber alone builds three in a row, and each repeats the whole routing sequence. The rest are the non-volatile save, FullDefaults, ReadRmzMode, SetRmzMode, the class, function and instance list requests, PutAllLoopsInSafeMode and ReadModelNumber. In the three list requests the routing takes more lines than the part that says what the request is for.

The copies have already started to differ in shape. Most test Trans.EcatDevice right after assigning it from EtherCATDevice, while SendSaveNonVolatile tests EtherCATDevice itself and fills in the address in the same block that issues SaveNvCommand. SetRmzMode and PutAllLoopsInSafeMode attach the connection in the same block that overrides the address. None of these differences changes the routing result today, but a reader has to compare the lines to be sure of that, and that is the cost I want to remove.

My plan is a private method, CreateTransaction, that takes the command text and returns a new Transaction with the command and all of the routing filled in. Each request method then starts from that object and sets only what belongs to it. The command is a natural argument because every one of the twelve needs one and it is always a plain string literal at the call.

I considered putting Address, Class, Member and Instance into the same method, and decided against it. The address is not uniform: the device-class writes and ReadRmzMode use 11, the list requests use DeviceInfo.Zone, and SetRmzMode and PutAllLoopsInSafeMode start from 16. A method with that many positional numbers would be harder to read at the call than the named assignments are now, and it would hide the address, which is exactly the thing that varies.

I also considered wrapping the queueing step, with the data type, a null callback and PriorityWrite of 1. That would shorten the writes a little more, but the reads do not share it: ReadRmzMode sets PriorityWrite while the list requests set only a ReadCallback in the lines around their routing. Routing is the one part that really is common to everything, so I stop there and leave the value and callback lines as they stand.

The broadcast address rule needs care. In SetRmzMode and PutAllLoopsInSafeMode the block that checks WatbusConnections.Count does two things: it attaches the connection and it replaces address 16 with DeviceInfo.Zone. Only the first belongs to routing. The second has to stay in both methods, so the check remains there with just the address assignment under it. Moving it into the shared method would wrongly give the zone to FullDefaults and the other requests that keep 11 with or without a connection.

Take SetRmzMode called with 10087 on an EtherCAT device whose FixedAddress is 1001 and which has no Watbus connection. Today the transaction has command WriteSingle, address 16, EcatAddress 1001, UWordValue 10087 and no connection assigned. With the new lines CreateTransaction supplies the command, the device and 1001, the method sets 16, the count check fails so 16 stays, and the value is 10087. The contents are identical.

Now take a Watbus device in zone 5 with one connection and no EtherCAT device. Today SetRmzMode sets 16, attaches the first connection and overwrites the address with 5, and EcatAddress is never assigned. With the new lines the connection is attached inside CreateTransaction, EcatAddress is again never assigned, and the remaining check turns 16 into 5. FullDefaults on the same device keeps address 11 both ways, with UWordValue 31.

SendSaveNonVolatile is the odd one out. It creates its Transaction before checking TransManagerRef, which is pointless when the method is about to return, so the creation can move below the check like everywhere else. Its EtherCAT block must keep calling SaveNvCommand directly, because that is not routing but the actual save on that side. The address copy in that block goes, since CreateTransaction has already done it, and the comment there should stop claiming that the block gets the address. The write of 106 still happens only when there is a connection, and the transaction is still dropped otherwise.

The null check on TransManagerRef stays in each public method. It is tempting to let CreateTransaction return null in that case, but then every caller would need a check on the result instead, and SendSaveNonVolatile needs the manager before anything is queued anyway. RequestClassList also sets ClassesRequested only after passing that check, and that must not shift. So the new method assumes the caller has already decided to send something.

Each transaction has to remain a fresh object. SetModelNumber queues 9357 to TestFactoryEnabled, then the model number, then 0, and the queue probably holds references, so reusing one object across the three would risk overwriting a request that is still waiting. CreateTransaction constructs a new one on every call, and the order of the three QueueRequest calls stays. The same goes for the 48 writes in PutAllLoopsInSafeMode, one new object per pass with Instance running from 1 to 48.

The assignments happen in a slightly different order than before, with routing ahead of address and class. That matters only if a Transaction setter reacts to another member, which I consider unlikely for something filled in like a plain record, but the Transaction class is worth a quick look to confirm it. Other parts of the program, such as the page handlers and the online parameter editor, set EcatAddress or Connection on transactions of their own. I leave those alone and keep the method private, since the purpose here is this class's own requests and no public name needs to change.

A test should capture what reaches the queue for each public request in three set-ups: EtherCAT only, Watbus with a connection, and neither. It should pin command, address, EcatAddress, connection, value and callback, with particular attention to the address going from 16 to the zone in the two broadcast-style methods, and staying 11 in FullDefaults. It should also check that SetModelNumber yields three distinct transactions in order, that PutAllLoopsInSafeMode yields 48, and that nothing at all is queued while TransManagerRef is null.

@@ -162,41 +162,61 @@
         }
 
         /// <summary>
+        /// Builds a new transaction that is already routed to this device, and is the only place
+        /// that decides the routing. Address, class, member, value and callbacks differ from one
+        /// request to the next, so they are left to the request method, which must also have
+        /// checked TransManagerRef.
+        /// </summary>
+        private Transaction CreateTransaction( string Command )
+        {
+            Transaction Trans = new Transaction();
+
+            Trans.Command = Command;
+
+            // EcatAddress is only assigned for an EtherCAT device.
+            Trans.EcatDevice = EtherCATDevice;
+            if ( EtherCATDevice != null )
+                Trans.EcatAddress = EtherCATDevice.FixedAddress;
+
+            // Only the first Watbus connection is ever used; without one, no connection is
+            // attached.
+            Trans.WatbusDevice = WatbusDevice;
+            if ( WatbusConnections.Count > 0 )
+                Trans.Connection = WatbusConnections[0];
+
+            return Trans;
+        }
+
+        /// <summary>
         /// Requests a non-volatile save. EtherCAT devices are told directly through the EtherCAT
         /// master. A transaction is queued only when a Watbus connection exists, so only that path
         /// reports its result through SendSaveNonVolatileResponse.
         /// </summary>
         public void SendSaveNonVolatile()
         {
-            Transaction Trans = new Transaction();
-
-            // Exit if the Queue is not available
-            if ( TransManagerRef == null ) return;
-
-            Trans.Command = "WriteSingle";
+            // Exit if the Queue is not available
+            if ( TransManagerRef == null ) return;
+
+            Transaction Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.NonVolatileSave;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
 
             // If the EtherCATDevice is not NULL this is a EtherCAT device, so
-            // get the address and tell the EtherCAT library.
+            // tell the EtherCAT library.
             if ( EtherCATDevice != null )
             {
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
                 // The save command goes straight to the EtherCAT library here, outside the
                 // transaction queue.
                 TransManagerRef.EtherCATClient.EcatMaster.SaveNvCommand( EtherCATDevice );
             }
 
-            Trans.WatbusDevice = WatbusDevice;
             // With no Watbus connection, nothing is queued, and the Transaction built above is
             // simply dropped.
             if ( WatbusConnections.Count > 0 )
             {
-                Trans.Connection = WatbusConnections[0];
-
                 Trans.UWordValue = 106;
                 Trans.DataType = "WideEnum";
                 Trans.WriteCallback = new Callback( SendSaveNonVolatileResponse );
@@ -233,20 +253,12 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "WriteSingle";
+            Transaction Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.TestFactoryEnabled;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.UWordValue = 9357;
             Trans.DataType = "UWord";
@@ -257,20 +269,12 @@
             // order on the queue must be kept.
             TransManagerRef.QueueRequest( Trans );
 
-            Trans = new Transaction();
-
-            Trans.Command = "WriteSingle";
+            Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.ModelNumber;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.StringValue = ModelNumber;
             Trans.DataType = "String";
@@ -279,20 +283,12 @@
 
             TransManagerRef.QueueRequest( Trans );
 
-            Trans = new Transaction();
-
-            Trans.Command = "WriteSingle";
+            Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.TestFactoryEnabled;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.UWordValue = 0;
             Trans.DataType = "UWord";
@@ -311,20 +307,12 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "WriteSingle";
+            Transaction Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.LoadParameterSet;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.UWordValue = 31;
             Trans.DataType = "WideEnum";
@@ -343,20 +331,12 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "ReadClass";
+            Transaction Trans = CreateTransaction( "ReadClass" );
+
             Trans.Address = 11;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.ActiveProtocol;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.ReadCallback = new Callback( RmzModeResponse );
             Trans.PriorityWrite = 1;
@@ -392,25 +372,16 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "WriteSingle";
+            Transaction Trans = CreateTransaction( "WriteSingle" );
+
             Trans.Address = 16;
             Trans.Class = Protocol.Classes.Device;
             Trans.Member = Protocol.DeviceMembers.ActiveProtocol;
             Trans.Instance = 1;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
+
+            // Have to get device ID to broadcast.
             if ( WatbusConnections.Count > 0 )
-            {
-                Trans.Connection = WatbusConnections[0];
-
-                // Have to get device ID to broadcast.
                 Trans.Address = DeviceInfo.Zone;
-            }
 
             Trans.UWordValue = NewMode;
             Trans.DataType = "WideEnum";
@@ -430,20 +401,11 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "GetClassList";
+            Transaction Trans = CreateTransaction( "GetClassList" );
+
             Trans.Address = DeviceInfo.Zone;
 
             ClassesRequested = true;
-
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.ReadCallback = new Callback( ClassListResponse );
 
@@ -487,18 +449,9 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "GetFunctionsList";
+            Transaction Trans = CreateTransaction( "GetFunctionsList" );
+
             Trans.Address = DeviceInfo.Zone;
-
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.ReadCallback = new Callback( FunctionListResponse );
             FunctionsRequested = true;
@@ -534,19 +487,10 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "GetClassInstances";
+            Transaction Trans = CreateTransaction( "GetClassInstances" );
+
             Trans.Address = DeviceInfo.Zone;
             Trans.Class = ClassId;
-
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.ReadCallback = new Callback( ClassInstancesResponse );
 
@@ -591,26 +535,17 @@
             // Always presume there are 48 instances
             for ( byte Instance = 0; Instance < 48; Instance++ )
             {
-                Trans = new Transaction();
-
-                Trans.Command = "WriteSingle";
+                Trans = CreateTransaction( "WriteSingle" );
+
                 Trans.Address = 16;
                 Trans.Class = Protocol.Classes.Etg8000Settings;
                 Trans.Member = Protocol.Etg8000Members.SafeAction;
                 // The loop counter runs from 0 to 47, so adding 1 gives instance numbers 1 to 48.
                 Trans.Instance = (byte)( Instance + 1 );
-                Trans.EcatDevice = EtherCATDevice;
-                if ( Trans.EcatDevice != null )
-                    Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-                Trans.WatbusDevice = WatbusDevice;
+
+                // Have to get device ID to broadcast.
                 if ( WatbusConnections.Count > 0 )
-                {
-                    Trans.Connection = WatbusConnections[0];
-
-                    // Have to get device ID to broadcast.
                     Trans.Address = DeviceInfo.Zone;
-                }
 
                 Trans.ByteValue = SafeMode;
                 Trans.DataType = "UByte";
@@ -630,9 +565,8 @@
             // Exit if the Queue is not available
             if ( TransManagerRef == null ) return;
 
-            Transaction Trans = new Transaction();
-
-            Trans.Command = "ReadSingle";
+            Transaction Trans = CreateTransaction( "ReadSingle" );
+
             // The address and the reply target come from the Device argument, while the EtherCAT
             // and Watbus routing comes from this object. The two therefore have to describe the
             // same physical device.
@@ -643,13 +577,6 @@
             // Carrying the device on the transaction lets ModelNumberReadBack store the result on
             // that device rather than on this object.
             Trans.Device = Device;
-            Trans.EcatDevice = EtherCATDevice;
-            if ( Trans.EcatDevice != null )
-                Trans.EcatAddress = EtherCATDevice.FixedAddress;
-
-            Trans.WatbusDevice = WatbusDevice;
-            if ( WatbusConnections.Count > 0 )
-                Trans.Connection = WatbusConnections[0];
 
             Trans.ReadCallback = new Callback( ModelNumberReadBack );
 
